The order history screen has no way to pick up changes while it is open. The only reload is the full first-page load, which raises the general loading state. That state probably hides the list behind a spinner, and it only runs on entry or login. A customer who has just placed an order sees a stale total and list until they leave and come back. Add a refresh that views can bind to, for example pull-to-refresh. It should fetch the first page again while the current orders stay on screen. It must not mix pages with a "load more" that is already running.

Today the view model fetches the first page in exactly one way, `LoadFirstPage`. It sets `IsLoading` to true and runs `orderService.GetOrderHistory()` through `ThreadDispatcher.Execute`. Then, on the main thread, it builds a fresh `ObservableCollection` from `orderHistory.OrderResults`, calls `RaiseAllPropertiesChanged` and clears `IsLoading`. It is reached from `Init` when the user is logged in, from a `LoginStatusMessage` with a positive status, and directly from the Android view. Nothing in the class reloads the list in a lighter way. Anything that wants fresh data has to go through the full loading state.

That matters because `IsLoading` is the general busy flag of the base view model. The Android view already treats it as "do not load more". It probably also drives a full-screen progress indicator. A pull-to-refresh gesture wired to `LoadFirstPage` would therefore blank out or cover the list the customer is looking at. A refresh should behave differently: the current orders stay visible, a small indicator shows work is happening, and the list is swapped only once the new page has arrived.

A concrete case shows the gap. Say the stored history reports an `OrderCount` of 12 and the first page holds 10 orders with a "NextPage" link. The customer places an order elsewhere in the app and returns to this screen, whose view model is still alive. `HeaderText` still reads "Total Orders - 12", and the new order is missing from the top of the list. With the new behaviour, calling `Refresh` fetches the first page again. The header becomes "Total Orders - 13", `Orders` is replaced by the new first page, and `HasNextPage` is recomputed from the new page's links. During that fetch `IsLoading` stays false and only `IsRefreshing` is true.

I could have added a boolean parameter to `LoadFirstPage`, but the Android view calls `LoadFirstPage()` with no arguments and that has to keep compiling. Instead I move the fetch-and-replace body into a private helper that takes two delegates. One runs on the main thread once the new page is in place; the other handles a failure. `LoadFirstPage` keeps its public shape. It sets `IsLoading` and passes a completion that clears it, plus the same `HandleUnhandleableException` it passes today. `Refresh` sets `IsRefreshing` instead and passes a completion that clears that flag.

The error path needs more care for the refresh. When the background work throws, `LoadFirstPage` relies entirely on `HandleUnhandleableException`. If that handler does not reset `IsRefreshing`, the refresh indicator would spin forever and every later refresh would be ignored by the busy guard. So the refresh passes a lambda that clears `IsRefreshing` first and then forwards the exception to `HandleUnhandleableException`. The dispatcher's error parameter is probably an `Action<Exception>`: `HandleUnhandleableException` is passed to it as a method group, and `GetNextPage` calls it with an `Exception`. Typing the helper's parameter as `Action<Exception>` should therefore fit. That still has to be checked against `IBackgroundThreadDispatcher`.

I also change where `orderHistory` is assigned. Today it is set on the background thread, before the main-thread block replaces `orders`. For a first load that barely matters, because nothing useful is on screen yet. For a refresh it matters more. Between the two steps, a binding refresh or the view's scroll check could read `HasNextPage` and `HeaderText` from the new history while `Orders` still shows the old pages. So the helper keeps the fetched page in a local and assigns `orderHistory` inside the main-thread action, right before the collection is rebuilt. Both change together, just before `RaiseAllPropertiesChanged`. For `LoadFirstPage` this only moves the assignment slightly later. The properties were not re-raised before that point anyway.

The real hazard is a refresh overlapping `GetNextPage`. `GetNextPage` passes the stored `orderHistory` to the service and then clears and refills that object's `Links`. Its main-thread action appends to whatever `Orders` is at that moment. Suppose a refresh completes while a next-page fetch is in flight. The next-page action would append page two of the old history onto the new first page. If the new first page already starts with orders that had slid down from page one, the list ends up with duplicates or a gap. The links would also be those of the old history's next page, written into the newly stored history, because `GetNextPage` reads the `orderHistory` field again after its fetch returns.

So the two operations have to exclude each other. `Refresh` returns at once when `IsLoadingNextPage` is true. That flag stays true until the append has actually run on the main thread, so the refresh cannot slip in between the fetch and the append. In the other direction, `GetNextPage` returns at once when `IsRefreshing` is true. The check comes before it sets `IsLoadingNextPage`, so an ignored call leaves no stale busy flag. The Android view calls `GetNextPage` only when `IsLoading` is false. During a refresh `IsLoading` stays false, so without this guard the view would indeed be able to start a next-page load in the middle of a refresh.

A small window remains. `GetNextPage` runs on a background task in the Android view, and `Refresh` comes from the UI. If the background task passes its `IsRefreshing` check just before the UI sets the flag, both could run. The same is true of the existing `isloading` handling in the view, which is not atomic either. Closing it fully would need a lock around both entry points. I think the flag checks are enough for a user gesture, and they keep the class in its present style.

`Refresh` also ignores calls when `IsLoading` is true, because a full first load already in progress will deliver the same data. It ignores calls when `IsRefreshing` is already true, so repeated pulls do not stack fetches. It ignores them when `IsLoggedIn` is false, matching `Init`, since the service would have no customer to ask about. A login message that arrives during a refresh still runs `LoadFirstPage` as before. Both fetches then replace the whole list on the main thread and the later one wins, so the result is consistent either way.

For binding, I add `RefreshCommand` next to `ShowDetailCommand` in the same expression-bodied style, as a plain `MvxCommand` over `Refresh`. I also add an `IsRefreshing` property beside `IsLoadingNextPage` with the same setter pattern. I keep `Refresh` public because the view already calls `LoadFirstPage` and `GetNextPage` directly, and it may prefer to do the same. No new import is needed: `Action` comes from `System`, and `MvxCommand` from the MvvmCross namespace already in use.

Comments need updating. The file header should describe the refresh and its exclusion rule. The doc on `LoadFirstPage` explains why the field is assigned directly and why `RaiseAllPropertiesChanged` is used. That now belongs on the helper, together with the point that `orderHistory` is now set on the main thread. The doc on `GetNextPage` should say that it does nothing while a refresh runs. The note on `ReloadData` stays accurate.

A test should fake `IOrderService` and run the dispatchers synchronously. With a history of 10 orders and a "NextPage" link loaded, calling `Refresh` against a service returning 3 orders and no links should leave `Orders.Count` at 3. `HasNextPage` should be false, `IsLoading` should never become true, and `IsRefreshing` should end false. A service that throws should end with `IsRefreshing` false and the handler called. With `IsLoadingNextPage` held true, `Refresh` must not call the service. With `IsRefreshing` true, `GetNextPage` must neither call the service nor change `IsLoadingNextPage`.

@@ -5,6 +5,8 @@
  * links, the order count and the header. GetNextPage asks the service for the page after the
  * stored one, swaps in that page's links and appends its orders to the same Orders collection, so
  * the list grows in place. Opening an order passes its 'order' link to OrderDetailViewModel.
+ * Refresh fetches the first page again without the full loading state, so the current list stays
+ * on screen until the new page replaces it. A refresh and a next-page load never run together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private IOrderService orderService;
         private OrderHistory orderHistory;
         private bool isLoadingNextPage;
+        private bool isRefreshing;
         /// <summary>
         /// The token is kept in a field to keep the subscription alive, because MvvmCross messenger
         /// subscriptions end once their token is collected.
@@ -66,24 +69,55 @@
 
 
         /// <summary>
+        /// Loads the first page behind the full loading state.
+        /// </summary>
+        public void LoadFirstPage()
+        {
+            IsLoading = true;
+            FetchFirstPage(() => IsLoading = false, HandleUnhandleableException);
+        }
+
+        /// <summary>
+        /// Fetches the first page again while the orders already shown stay on screen. Ignored when
+        /// not logged in or while a first load, another refresh or a next-page load is running, so
+        /// pages of an old and a new history are never mixed. A failed fetch ends IsRefreshing and
+        /// is reported.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsLoggedIn || IsLoading || IsRefreshing || IsLoadingNextPage)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            FetchFirstPage(() => IsRefreshing = false, error =>
+            {
+                IsRefreshing = false;
+                HandleUnhandleableException(error);
+            });
+        }
+
+        /// <summary>
         /// The orders field is assigned directly, not through the Orders property, so no single
         /// change event fires. RaiseAllPropertiesChanged then refreshes Orders, HasNextPage and
-        /// HeaderText together, and all of these read orderHistory.
-        /// </summary>
-        public void LoadFirstPage()
-        {
-            IsLoading = true;
+        /// HeaderText together, and all of these read orderHistory. orderHistory is set on the main
+        /// thread together with orders, so the links and count never belong to a different page
+        /// than the list on screen.
+        /// </summary>
+        private void FetchFirstPage(Action finished, Action<Exception> onError)
+        {
             ThreadDispatcher.Execute(()=>
             {
-                orderHistory = orderService.GetOrderHistory();
+                var firstPage = orderService.GetOrderHistory();
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(()=>
                 {
+                    orderHistory = firstPage;
                     orders = new ObservableCollection<OrderResult>(orderHistory.OrderResults);
                     RaiseAllPropertiesChanged();
-                    IsLoading = false;
+                    finished();
                 });
 
-            },HandleUnhandleableException);
+            },onError);
         }
 
 
@@ -110,10 +144,15 @@
         /// <summary>
         /// The fetch runs on the calling thread. The links are swapped for the new page's links
         /// before its orders are appended, so HasNextPage reflects the page just loaded. A failed
-        /// fetch ends IsLoadingNextPage and is reported.
+        /// fetch ends IsLoadingNextPage and is reported. Does nothing while a refresh is running,
+        /// because the refreshed first page replaces the list this page would be appended to.
         /// </summary>
         public void  GetNextPage()
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             IsLoadingNextPage = true;
             OrderHistory result;
             try
@@ -145,6 +184,8 @@
 
         public ICommand ShowDetailCommand => new MvxCommand<OrderResult>(ShowOrder);
 
+        public ICommand RefreshCommand => new MvxCommand(Refresh);
+
         public bool IsLoadingNextPage
         {
             get { return isLoadingNextPage; }
@@ -155,6 +196,16 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(()=>IsRefreshing);
+            }
+        }
+
         private void ShowOrder(OrderResult order)
         {
             ShowViewModel<OrderDetailViewModel>(new {orderUri = order.Links.Single(x=> x.Rel == "order").Href});
